The double money amounts on the transaction response (transaction amount, taxes, total, additional, service tax, tip, surcharge and the non-taxable amounts) come back exactly as computed. Floating-point residue and fractions of a cent therefore reach anyone who reads, compares or prints them: 0.1 plus 0.2 reads back as 0.30000000000000004. Reading any of these amounts should give a whole number of cents, with half a cent going away from zero. NaN, infinities and values of ten trillion or more must still be accepted and returned unchanged. Property names and types, percentage rates and decimal amounts stay as they are.

The response model holds most of its money as double: TransactionAmount, SalesTax, MuncipalTax, Total, AdditionalAmount, NonTaxableAmount, ServiceTaxAmount, TipAmount, SurchargeAmount and NonTaxable1 to NonTaxable5. Each is a plain auto-property, so whatever arithmetic produces the value is stored bit for bit. Nothing in these properties says that the number is money, and nothing brings it to a precision that money can have.

That goes wrong in two ways. The first is binary residue. If a caller sets Total to 0.1 + 0.2, the property returns 0.30000000000000004, which is not equal to 0.3 and looks wrong wherever it is written at full precision. The second is a genuine fraction of a cent. A tax of 10.5 percent on 12.35 is about 1.29675, and SalesTax returns that today, although nobody can be charged 0.675 of a cent.

The tidy cure would be to make all of these decimal, as FoodTransactionAmount next to TipAmount already is. I rule that out, because C# has no implicit conversion between double and decimal, so any code that assigns a double to these properties or reads one from them would stop compiling. Such code probably exists elsewhere in the program. The public type therefore has to stay double, and the correction has to happen behind it.

I could also leave the model alone and ask every producer to round before assigning. That spreads one rule over an unknown number of places, and a single forgotten one brings the problem back. The model is the one point every amount passes through, so the setters are the right place. Rounding in the getters would also work, but the object would then hold a value that nobody can observe, so I prefer to normalise once, on the way in.

The rounding itself needs some care. Calling Math.Round directly on the double is tempting, but 1.005 is really stored slightly below 1.005, and scaling it by one hundred gives a number just under 100.5, so it can land on 1.00. Converting to decimal first keeps about fifteen significant digits, which turns the stored value back into 1.005, and rounding that to two places away from zero gives 1.01. The same conversion removes the residue from 0.30000000000000004 before rounding even starts.

With the new setters, assigning 0.1 + 0.2 to Total makes it read back as 0.3, and assigning 1.29675 to SalesTax makes it read back as 1.3, meaning one dollar and thirty cents. A value that is already in cents, such as 19.99, converts to 19.99 in decimal and comes back as the same double. I choose MidpointRounding.AwayFromZero explicitly, because the default for Math.Round is to the even neighbour, which would turn 0.125 into 0.12 where a receipt reader expects 0.13. Negative amounts mirror this, so -0.125 becomes -0.13.

The conversion to decimal brings a risk that the auto-properties do not have: it throws OverflowException for NaN, for infinities and for magnitudes beyond the decimal range. Today those assignments succeed, and a setter on a response object should not start failing. The helper therefore returns such values untouched. I write the test as a negated less-than on the absolute value, because every comparison with NaN is false, and the negation sends NaN down the same path as the large numbers.

The limit is 1e13 for a reason tied to that fifteen-digit conversion. Below it, a number has at most thirteen digits before the point, which leaves room for two after it. At or above it, the conversion could itself lose cents, so rounding would do harm instead of good. No plausible card transaction comes near this size, so in practice the limit only protects odd inputs and sentinel values.

There are consequences a caller can notice. Each property rounds on its own, so components and total may differ by a cent if the caller computes everything unrounded: with a base of 1.00 and two taxes of 0.004, the total of 1.008 becomes 1.01 while both taxes become 0. I do not try to reconcile them, since Total is supplied by the caller and recomputing it here would override what was actually reported. Similarly, using += with pieces smaller than half a cent loses each piece as it is added, so such sums belong in a local variable first.

The percentage properties must not be touched. StateTaxPercent, MuncipalTaxPercent and ServiceTaxPercent are decimal rates, and rounding a rate to two places would be a different and wrong change. FoodTransactionAmount is decimal too, so it does not suffer from binary residue, and I leave it as it is. The property names stay, including the spelling of MuncipalTax, because other code may well depend on them.

If the model is serialised, which I still have to check, the public members keep their names and types, and the new backing fields are private, so a serialiser that works from public properties would see the same shape. Only the digits of an unrounded amount would differ. Loading an older value with residue through the setters would clean it in the same step. I put the fields, the limit and the helper together at the top of the class, so the fourteen properties can stay as single lines like their neighbours.

A test should pin that Total set to 0.1 + 0.2 equals 0.3 exactly, that 1.005 reads back as 1.01 and -1.005 as -1.01, and that 19.99 is unchanged. It should also show that NaN, positive infinity, double.MaxValue and 1e13 are returned as given without an exception. Since the fourteen setters are near copies of each other, I would set every amount to a distinct value and read all of them back, which catches a property wired to the wrong field. The unset default of zero deserves one assertion as well.

@@ -11,6 +11,41 @@
     public class TransactionResponseModel
     {
         /// <summary>
+        /// Amounts of this size or more are kept as given, because converting a double to decimal
+        /// keeps only about 15 significant digits and could lose cents.
+        /// </summary>
+        private const double RoundingLimit = 1e13;
+
+        private double transactionAmount;
+        private double salesTax;
+        private double muncipalTax;
+        private double total;
+        private double additionalAmount;
+        private double nonTaxableAmount;
+        private double serviceTaxAmount;
+        private double tipAmount;
+        private double surchargeAmount;
+        private double nonTaxable1;
+        private double nonTaxable2;
+        private double nonTaxable3;
+        private double nonTaxable4;
+        private double nonTaxable5;
+
+        /// <summary>
+        /// Rounds an amount to cents, half a cent away from zero. It goes through decimal so that
+        /// 1.005 gives 1.01. NaN, infinities and very large values are returned unchanged.
+        /// </summary>
+        private static double ToCents(double amount)
+        {
+            if (!(Math.Abs(amount) < RoundingLimit))
+            {
+                return amount;
+            }
+
+            return (double)Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Gets or sets the ResponseCode.
         /// </summary>
         public string ResponseCode { get; set; }
@@ -43,21 +78,21 @@
         /// </summary>
         public string AuthCode { get; set; }
         /// <summary>
-        /// Gets or sets the TransactionAmount.
-        /// </summary>
-        public double TransactionAmount { get; set; }
-        /// <summary>
-        /// Gets or sets the SalesTax.
-        /// </summary>
-        public double SalesTax { get; set; }
-        /// <summary>
-        /// Gets or sets the MuncipalTax.
-        /// </summary>
-        public double MuncipalTax { get; set; }
-        /// <summary>
-        /// Gets or sets the Total.
-        /// </summary>
-        public double Total { get; set; }
+        /// Gets or sets the TransactionAmount, rounded to cents.
+        /// </summary>
+        public double TransactionAmount { get { return transactionAmount; } set { transactionAmount = ToCents(value); } }
+        /// <summary>
+        /// Gets or sets the SalesTax, rounded to cents.
+        /// </summary>
+        public double SalesTax { get { return salesTax; } set { salesTax = ToCents(value); } }
+        /// <summary>
+        /// Gets or sets the MuncipalTax, rounded to cents.
+        /// </summary>
+        public double MuncipalTax { get { return muncipalTax; } set { muncipalTax = ToCents(value); } }
+        /// <summary>
+        /// Gets or sets the Total, rounded to cents.
+        /// </summary>
+        public double Total { get { return total; } set { total = ToCents(value); } }
         /// <summary>
         /// Gets or sets the ApprovedOrDeclinedMessage.
         /// </summary>
@@ -95,9 +130,9 @@
         /// </summary>
         public string PosEntryPinCapabilityMode { get; set; }
         /// <summary>
-        /// Gets or sets the AdditionalAmount.
-        /// </summary>
-        public double AdditionalAmount { get; set; }
+        /// Gets or sets the AdditionalAmount, rounded to cents.
+        /// </summary>
+        public double AdditionalAmount { get { return additionalAmount; } set { additionalAmount = ToCents(value); } }
         /// <summary>
         /// Gets or sets the IVUDrawInfo.
         /// </summary>
@@ -135,9 +170,9 @@
         /// </summary>
         public decimal StateTaxPercent { get; set; }
         public decimal MuncipalTaxPercent { get; set; }
-        public double NonTaxableAmount { get; set; }
+        public double NonTaxableAmount { get { return nonTaxableAmount; } set { nonTaxableAmount = ToCents(value); } }
         public decimal ServiceTaxPercent { get; set; }
-        public double ServiceTaxAmount { get; set; }
+        public double ServiceTaxAmount { get { return serviceTaxAmount; } set { serviceTaxAmount = ToCents(value); } }
         public string DeviceSerialNo { get; set; }
         public string DeviceModel { get; set; }
         public string EMVData { get; set; }
@@ -169,7 +204,7 @@
         /// </summary>
         public decimal ReducedStateTax { get; set; }
         public decimal FoodTransactionAmount { get; set; }
-        public double TipAmount { get; set; }
+        public double TipAmount { get { return tipAmount; } set { tipAmount = ToCents(value); } }
         public string SeverId { get; set; }
 
         public string CAVV { get; set; }
@@ -186,7 +221,7 @@
         /// </summary>
         public int ISPANOnly { get; set; }
         public int EmployeeId { get; set; }
-        public double SurchargeAmount { get; set; }
+        public double SurchargeAmount { get { return surchargeAmount; } set { surchargeAmount = ToCents(value); } }
 
         /// <summary>
         /// Set only when an updated card number or expiry date is returned. Keep them apart from
@@ -206,11 +241,11 @@
 
         public string USissuerMID { get; set; }
         public string USissuerTID { get; set; }
-        public double NonTaxable1 { get; set; }
-        public double NonTaxable2 { get; set; }
-        public double NonTaxable3 { get; set; }
-        public double NonTaxable4 { get; set; }
-        public double NonTaxable5 { get; set; }
+        public double NonTaxable1 { get { return nonTaxable1; } set { nonTaxable1 = ToCents(value); } }
+        public double NonTaxable2 { get { return nonTaxable2; } set { nonTaxable2 = ToCents(value); } }
+        public double NonTaxable3 { get { return nonTaxable3; } set { nonTaxable3 = ToCents(value); } }
+        public double NonTaxable4 { get { return nonTaxable4; } set { nonTaxable4 = ToCents(value); } }
+        public double NonTaxable5 { get { return nonTaxable5; } set { nonTaxable5 = ToCents(value); } }
         public string ICCData { get; set; }
         public string RequestLanguage { get; set; }
         public bool IsIxdaRaReq { get; set; }
